The connection class repeats its own bookkeeping in several places. Open and Close each set the state and raise their event with the same copied null-check. ConnectionString and DataSource each rebuild the same string from host, port and database. Open also buries the "use" database step inline. A later change to how state changes are announced, or to how the connection is described, has to be made twice and can drift. The steps should live in one place each. Callers must see the same results, exceptions, event order and strings as today.

Open and Close end with the same three moves in different words. Each calls SetDBState with its target state, checks whether its event has any subscribers, and if so invokes it with _dbName. Open does this with ConnectionState.Open and OnConnectionOpened, and Close with ConnectionState.Closed and OnConnectionClosed. Nothing else differs. The pairing of "state becomes X, then listeners for X hear the database name" is a single rule, but it is written out twice. A third transition, or any change to how listeners are told, would mean finding and editing every copy.

The connection string has the same problem. The ConnectionString getter and the DataSource getter both return SQLiteClientConnection.BuildConnectionString(_conn.Host, _conn.Port, _dbName) word for word. The doc comment on ConnectionString promises that setting "host=db;port=9000" reads back as "Host=db;Port=9000;Database=". DataSource gives that same text today only because the two expressions happen to match. If one copy is ever changed, for example to leave out an empty database, the two properties drift apart without anyone noticing.

Open is also harder to read than it should be. The "use" step sits inline in a nested if inside another if, with a comment explaining that a failure closes the socket and throws before SetDBState runs. That step is a job of its own: pick the database if one is named, and give up cleanly if the server refuses. Giving it a name of its own turns Open into three plain steps: connect, select the database, enter the Open state.

My plan is a private EnterState(ConnectionState state, ConnectionChange listeners) next to SetDBState. It calls SetDBState(state) and then, if listeners is not null, calls listeners(_dbName). Open passes ConnectionState.Open with OnConnectionOpened, and Close passes ConnectionState.Closed with OnConnectionClosed. Inside the declaring class a field-like event can be read as its delegate, so passing the event as an argument works and no new public surface appears. A private SelectDatabase holds the "use" logic. It returns early when _dbName is "", and otherwise sends "use {0};", closing the client and throwing SQLiteException("Error selecting database") when SendCommand reports failure. A private DescribeConnection returns the BuildConnectionString result, and both getters call it.

The code suggests two other designs, and I am rejecting both. The first is to put event raising inside SetDBState itself. SetDBState is protected, so a subclass may call it today expecting only the field to change. If it started firing OnConnectionOpened or OnConnectionClosed, that would be a visible change in behaviour. The second is to route through DbConnection's own StateChange event. That would add notifications no caller receives today, and the task asks for no difference. Passing the listeners in explicitly also avoids having EnterState switch on the state and guess what Connecting or Broken should announce. The caller decides, as it does now.

The comments need care. The doc comment on _connState says the state "changes only through SetDBState, which Open and Close call". After the change Open and Close reach SetDBState through EnterState, so the wording has to say that or it becomes false. The inline comment in Open about a failed "use" moves to SelectDatabase's summary. It is reworded to say that Open then never reaches EnterState, so State keeps its previous value. That is still true: the throw leaves SelectDatabase before Open's next line runs.

While at it, IsReadyForSQL shrinks from an if that returns true and a fallthrough that returns false to returning _connState == ConnectionState.Open directly. That is the same boolean in every case. It sits right beside the new helper and is part of the same tidy-up of state handling.

Two examples. Suppose the connection string is set to "host=db;port=9000;database=main" and the server accepts the "use". Open runs _conn.Open(), sends "use main;", sets State to Open, and raises OnConnectionOpened with "main". Close then closes the client, sets State to Closed, and raises OnConnectionClosed with "main". That is the order today and the order afterwards: state first, then the event, in both directions. ConnectionString and DataSource both read "Host=db;Port=9000;Database=main" before and after.

Now suppose the server rejects "use main;". Today the nested if closes the client and throws SQLiteException with "Error selecting database". SetDBState never runs, State stays Closed on a fresh object, and no "opened" event fires. Afterwards SelectDatabase does exactly the same, and Open's call to EnterState is never reached, so the outcome is identical. With an empty database name, nothing is sent in either version, and the event receives "".

There is one slight difference in how the delegate is read. Today the code reads the event field twice, once for the null check and once for the call. A handler removed on another thread between those reads could in principle lead to invoking null. With the delegate passed as an argument it is read once, at the call to EnterState, so that narrow window closes. In single-threaded use, which is how the class is used, a subscriber sees no difference. Handlers added inside an earlier handler already could not join the current invocation, so that stays the same.

Nothing outside the class needs to change. The public members ConnectionString, DataSource, State, Open, Close and both events keep their names and signatures. SetDBState and IsReadyForSQL stay protected with the same meaning. SQLiteClientCommand probably reaches the client only through XMLClient, which I am not touching. The finalizer still closes the client only when IsConnected, and Dispose still calls Close, so disposing still raises OnConnectionClosed through the shared path.

Tests should pin down what must not move. The test that subscribes to both events should still record "opened name" followed by "closed name" in that order. ConnectionString and DataSource should compare equal after a string without a database has been set, both giving the trailing "Database=". A failed database selection should leave State unchanged and the recorded list without an "opened" entry. Closing twice should raise OnConnectionClosed twice, since Close does not check the current state now and will not afterwards.

@@ -21,7 +21,7 @@
     private string _dbName = "";
     /// <summary>
     /// Starts at the enum default, Closed, and changes only through SetDBState, which Open and
-    /// Close call.
+    /// Close reach through EnterState.
     /// </summary>
     private ConnectionState _connState;
 
@@ -44,12 +44,19 @@
         _connState = state;
     }
 
+    /// <summary>
+    /// Records the new state and then tells the given listeners about it, passing the database
+    /// name as it stands. The listeners are read once, when the caller passes them in.
+    /// </summary>
+    private void EnterState(ConnectionState state, ConnectionChange listeners) {
+        SetDBState(state);
+        if (listeners != null) {
+            listeners(_dbName);
+        }
+    }
+
     protected bool IsReadyForSQL() {
-        if(_connState == ConnectionState.Open) {
-            return true;
-        }
-
-        return false;
+        return _connState == ConnectionState.Open;
     }
 
     /// <summary>
@@ -86,7 +93,7 @@
     /// </summary>
     public override string ConnectionString {
       get {
-        return SQLiteClientConnection.BuildConnectionString(_conn.Host, _conn.Port, _dbName);
+        return DescribeConnection();
       }
       set {
         SQLiteClientConnection.ParseConnectionString(value, out _conn.Host, out _conn.Port, out _dbName);
@@ -109,20 +116,24 @@
       }
     }
 
+    /// <summary>
+    /// Sends "use" for the named database, if any. A failed "use" closes the socket and throws,
+    /// so Open never reaches EnterState and State keeps its previous value.
+    /// </summary>
+    private void SelectDatabase() {
+      if(_dbName == "") {
+        return;
+      }
+      if(!_conn.SendCommand(String.Format("use {0};", _dbName))) {
+        _conn.Close();
+        throw new SQLiteException("Error selecting database");
+      }
+    }
+
     public override void Open() {
       _conn.Open();
-      if(_dbName != "") {
-        // A failed "use" closes the socket and throws before SetDBState runs, so State keeps its
-        // previous value.
-        if(!_conn.SendCommand(String.Format("use {0};", _dbName))) {
-          _conn.Close();
-          throw new SQLiteException("Error selecting database");
-        }
-      }
-      SetDBState(ConnectionState.Open);
-      if (OnConnectionOpened != null) {
-        OnConnectionOpened(_dbName);
-      }
+      SelectDatabase();
+      EnterState(ConnectionState.Open, OnConnectionOpened);
     }
 
     public override void ChangeDatabase(string databaseName) {
@@ -131,19 +142,24 @@
 
     public override void Close() {
       _conn.Close();
-      SetDBState(ConnectionState.Closed);
-      if (OnConnectionClosed != null) {
-        OnConnectionClosed(_dbName);
-      }
+      EnterState(ConnectionState.Closed, OnConnectionClosed);
     }
 
     protected override DbCommand CreateDbCommand() {
       return new SQLiteClientCommand(this);
     }
 
+    /// <summary>
+    /// The form that both ConnectionString and DataSource report, built from the current host,
+    /// port and database name.
+    /// </summary>
+    private string DescribeConnection() {
+      return SQLiteClientConnection.BuildConnectionString(_conn.Host, _conn.Port, _dbName);
+    }
+
     public override string DataSource {
       get {
-        return SQLiteClientConnection.BuildConnectionString(_conn.Host, _conn.Port, _dbName);
+        return DescribeConnection();
       }
     }
 
